When the order list prepares its options menu, anything that goes wrong is silently discarded. If the filter item is missing, or an existing search query does not come back into the search field, the device log gives no hint why. Submitting a search is equally opaque when focus stays where it was. We want the device log to say which part of menu preparation failed and with what error, to warn when a query has no search field to return to, and to offer routine detail on request. Search text must never be logged, and on-screen behaviour must stay the same.

The weak point is the bare catch at the end of OnPrepareOptionsMenu. It has an empty body, so every failure inside the try ends the same way: the method returns normally and nobody learns that part of the work was skipped. The comment above the try says this is deliberate, and I agree with the goal of letting menu preparation complete. What I do not accept is that the cause is thrown away along with the exception.

The try covers several quite different jobs. It takes the item at index 1 as the filter item, reads the current query through the interface view, walks all menu items looking for a SearchView, and pushes the query into each one it finds. A failure in the first job stops all the others, so a missing filter item shows up to a user as a search field that has lost its query. Without a record, that symptom points at the wrong place.

There is also a quiet failure that involves no exception at all. If a query exists but no menu item has a SearchView as its action view, the loop simply finishes. The query is still held, yet the search field does not show it. An exception handler alone can never reveal this, so logging inside the catch is necessary but not sufficient.

Take a menu with one item while the query is "bolt". Today menu.GetItem(1) throws, the catch swallows it, the loop never runs, and the log stays empty. With the new lines the outcome in the menu is identical, but a warning says that menu preparation stopped while reading the filter item, with menu items: 1, followed by the full exception. That immediately separates a short menu from a broken search view.

Now take a menu with two items, neither holding a SearchView, and the same query. Today the loop runs twice, matches nothing, and leaves no trace. With the new lines searchViewCount is still 0 after the loop, and a warning states that a query of 4 characters could not be shown because none of the 2 menu items holds a SearchView. The opposite oddity, several matches, gets a warning too, because SetQuery is called with true for each of them and only the last view is kept.

To say where a failure happens I keep a local step description that moves forward as the method does. The alternative is a separate try around each job, but that would change behaviour: a failure on the filter item would no longer prevent the query from being restored. That may even be a nicer result, but it is a functional decision and does not belong in a diagnostics change. One try with a moving description keeps the control flow as it is.

I count the items once at the start of the try, so that the catch can report the number without touching the menu again. Calling the menu from inside the handler could throw a second time, and then the protection would be gone. If the count itself fails, the warning reports 0 items, but the step says it was counting the menu items, so it cannot be confused with a menu that really is empty, which fails at the filter item instead.

The catch becomes one for Exception with a variable. Java exceptions surfaced by the Android bindings derive from the .NET Exception type, so an index error raised by the menu is still caught here. I write the whole exception rather than just its message, because the type and the stack are what make a menu problem traceable. I rethrow nothing, since letting it escape would turn a partly prepared menu into a crash.

Privacy shapes the messages. What someone types into an order search could well be a customer name or an order number, and a device log is the wrong place for that. So I log only the length of the query, both when it is restored and when it is submitted. The title of the captured filter item is safe to include, and it is useful because the item is chosen purely by its position: if the wrong item sits at index 1, the title shows it.

I use two levels. Real anomalies go out as warnings, which the platform prints by default. The ordinary steps go through a small LogDebug helper that asks Log.IsLoggable first, so they stay silent until debug output is switched on for the tag. The tag OrderListFragment has 17 characters, which keeps it under the 23-character limit that older Android versions enforce in IsLoggable. I use the platform log rather than some application logging service because Mono.Android is already a dependency here, and I would have to check whether such a service exists at all.

OnQueryTextSubmit deserves attention for a different reason. The posted action clears focus only if SearchView is set, and does nothing otherwise. According to the file's own property comment, probably still accurate, that reference stays empty until a query exists when the menu is prepared, so a first search may well land in the empty branch. I record that case at debug level, not as a warning, because it looks like a normal state. When the view is present I record whether it has focus before and after ClearFocus. The method still returns false.

Dispose sets both references to null before calling the base class. A submit action that runs afterwards therefore also finds no search view, which looks the same in the log as one that was never captured. A debug line at the start of Dispose, saying which references are held at that moment, lets a reader tell the two apart by order. It only compares the references with null and calls nothing on the menu objects.

The namespace contains a segment called Android, so a qualified name starting with Android inside the class would resolve to the wrong place. I therefore add aliases for Log and LogPriority at the top, next to the existing one for Thickness, where Android means the platform. The header comment also gains a sentence on what reaches the log, and the comment above the try must stop saying that exceptions are ignored.

A test should pin down that a one-item menu still lets OnPrepareOptionsMenu return and yields exactly one warning naming the filter step. A second case should use a query with no SearchView in the menu and expect the other warning, and a third should restore a query into one SearchView and expect no warning. In all of them the query text must be absent from the messages. Because the log calls are static platform calls, these checks probably need a device or emulator that reads the log back.

@@ -3,7 +3,9 @@
  * items. When the options menu is prepared, it keeps a reference to the second menu item. If a
  * search query already exists, it puts that query back into the search view and expands it.
  * Submitting a search takes focus off the search view on the UI thread, and Dispose drops both
- * kept menu references.
+ * kept menu references. Problems while preparing the menu are written to the device log as
+ * warnings; routine steps are logged only when debug output is enabled for the log tag. The text
+ * of a query is never logged, only its length.
  */
 using Android.OS;
 using Android.Support.V4.View;
@@ -15,6 +17,8 @@
 using Intersoft.Crosslight.Android;
 using Intersoft.Crosslight.Android.v7;
 using System;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 using Thickness = Intersoft.Crosslight.Android.v7.ComponentModels.Thickness;
 
 namespace cymeTia.Phone.Android.Fragments
@@ -22,6 +26,16 @@
     [ImportBinding(typeof(OrderListBindingProvider))]
     public class OrderListFragment : SearchableRecyclerViewFragment<OrderListViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Tag of all device log entries of this fragment. Older Android versions reject tags of
+        /// more than 23 characters when the log level is checked.
+        /// </summary>
+        private const string LogTag = "OrderListFragment";
+
+        #endregion
+
         #region Construction
 
         public OrderListFragment() { }
@@ -59,10 +73,27 @@
 
         #region Methods
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a routine message to the device log, but only when debug output is enabled for
+        /// the log tag.
+        /// </summary>
+        private static void LogDebug(string format, params object[] args)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, string.Format(format, args));
+        }
+
+        #endregion
+
         #region Event
 
         protected override void Dispose(bool disposing)
         {
+            LogDebug("Dispose({0}), filter item held: {1}, search view held: {2}",
+                disposing, FilterMenu != null, SearchView != null);
+
             // Dropping the menu references first means the fragment no longer points at menu
             // objects once it is disposed.
             FilterMenu = null;
@@ -76,25 +107,39 @@
             base.OnPrepareOptionsMenu(menu);
 
             // Any exception while reading the menu, such as a menu with fewer than two items, is
-            // caught and ignored, so menu preparation still completes.
+            // caught and logged with the step it interrupted, so menu preparation still completes.
+            string step = "counting the menu items";
+            int itemCount = 0;
             try
             {
+                itemCount = menu.Size();
+
+                step = "reading the filter item";
                 FilterMenu = menu.GetItem(1);
+                LogDebug("Kept the item at index 1 of {0} menu items as filter item, title: {1}",
+                    itemCount, FilterMenu != null ? FilterMenu.TitleFormatted : null);
 
                 // Query is read through the interface view of this fragment.
+                step = "reading the current query";
                 ISearchableRecyclerViewFragment searchRecycler = this;
                 if (searchRecycler != null)
                 {
                     string query = searchRecycler.Query;
                     if (!string.IsNullOrEmpty(query))
                     {
+                        int searchViewCount = 0;
+
                         // Every menu item is checked; if more than one holds a SearchView, the
                         // last one found is kept.
                         for (int index = 0; index < menu.Size(); index++)
                         {
+                            step = string.Format("looking for a SearchView at index {0}", index);
                             View actionView = MenuItemCompat.GetActionView(menu.GetItem(index));
                             if (actionView is SearchView)
                             {
+                                step = string.Format("restoring a query of {0} characters at index {1}",
+                                    query.Length, index);
+                                searchViewCount++;
                                 SearchView = actionView as SearchView;
 
                                 if (!string.IsNullOrEmpty(query))
@@ -104,25 +149,54 @@
                                     // query.
                                     SearchView.SetQuery(query, true);
                                     SearchView.Iconified = false;
+                                    LogDebug("Restored a query of {0} characters at index {1}",
+                                        query.Length, index);
                                 }
                             }
                         }
+
+                        // Neither case throws, so both would otherwise pass unnoticed.
+                        if (searchViewCount == 0)
+                            Log.Warn(LogTag, string.Format(
+                                "A query of {0} characters could not be shown: none of the {1} menu items holds a SearchView",
+                                query.Length, itemCount));
+                        else if (searchViewCount > 1)
+                            Log.Warn(LogTag, string.Format(
+                                "{0} menu items hold a SearchView: the query was submitted to each, the last one is kept",
+                                searchViewCount));
+                    }
+                    else
+                    {
+                        LogDebug("No query to restore");
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Log.Warn(LogTag, string.Format("Menu preparation stopped while {0} (menu items: {1}): {2}",
+                    step, itemCount, ex));
             }
         }
 
         public override bool OnQueryTextSubmit(string query)
         {
+            LogDebug("Query of {0} characters submitted", string.IsNullOrEmpty(query) ? 0 : query.Length);
+
             // Taking focus off the search view is posted to the UI thread, and it is skipped when
             // no SearchView has been captured.
             ServiceProvider.GetService<IViewService>().RunOnUIThread(new Action(() =>
             {
                 if (SearchView != null)
+                {
+                    bool hadFocus = SearchView.HasFocus;
                     SearchView.ClearFocus();
+                    LogDebug("Search view focus before clearing: {0}, after: {1}",
+                        hadFocus, SearchView.HasFocus);
+                }
+                else
+                {
+                    LogDebug("Focus not cleared: no SearchView is captured");
+                }
             }));
 
             // Returning false leaves the SearchView's default submit handling in place.
